The rules for which pointer is in charge, the hardware mouse or the gamepad cursor, are written out twice: once for startup and once for a control-scheme change. The cursor image, the current mouse and the system cursor's visibility have to agree in every copy, so a change made to only one leaves the two paths behaving differently. The building-preview check is also longer than its single yes-or-no rule needs. Please have each rule stated once. Players must notice nothing: startup, scheme switches and preview hiding should all behave exactly as they do today.

The gamepad cursor has two pointer states. Either the hardware mouse is in charge, with the cursor image off, PlayerInput.CurrentMouse null and the system cursor visible, or the virtual mouse is in charge, with the image on, CurrentMouse set to virtualMouse and the system cursor hidden. Each state is really one fact, but the code spells it out as separate assignments wherever it is entered.

It is entered in two situations. OnControlsChanged enters it when the player switches scheme, and InitializeKeyboardMouse and InitializeGamepad enter it at startup according to playerInput.currentControlScheme. That gives two copies of each state. Nothing ties the copies together, so someone who adds a further step to the gamepad state in OnControlsChanged can easily miss the startup version. The bug would then show only for players who begin on a gamepad, which is an awkward thing to track down.

The copies are not quite identical, and that decides the shape of the solution. On a switch to keyboard and mouse, the hardware cursor is warped to the virtual position; at startup there is no warp. On a switch to gamepad, the virtual mouse is always seeded from defaultMouse; at startup that happens only if defaultMouse is not null. So what varies is whether the position is carried over, and everything else is shared.

I therefore want one method per state, UseHardwarePointer and UseVirtualPointer, each taking a carryPosition flag. A scheme change passes true to both. Startup passes false for the hardware pointer and defaultMouse != null for the virtual one. Call sites then say only what differs, and the three settings that must agree sit together in a single body.

A single method with a gamepad boolean is tempting, since the settings are mirror images. I decide against it because the position step runs in opposite directions: one warps the hardware cursor, the other writes the virtual mouse and anchors the image. Merging them would mean two flags and a branch in the middle, which is harder to read than two short methods. Keeping them apart also leaves names at the call site that say which pointer takes over.

Moving the null check inside UseVirtualPointer would look tidier, but it would change behaviour. Today a switch to gamepad with defaultMouse null activates the image and then throws on defaultMouse.position, before CurrentMouse is assigned. With carryPosition true the new method does the same things in the same order, so it fails at the same point. Whether that case ought to be tolerated is a fair question, but it is a separate decision and does not belong in a restructuring that promises no visible difference.

The order of steps matters for the same reason. Both present branches toggle the image first, then deal with position, then set CurrentMouse, then set the system cursor. I keep that sequence in both methods, so any code that reacts to one of those steps probably sees the same surroundings as before. For startup the position step is either skipped or guarded, and the remaining steps follow in the order they have now.

OnControlsChanged also repeats the test currentControlScheme != deviceName in both branches. When the names are equal, neither branch runs and the final assignment stores the value already there, so the call has no effect. Returning early on equality, next to the initialized check, therefore gives the same result and leaves each branch asking only which scheme arrived. A name that is neither scheme still passes both branches and is still stored in currentControlScheme.

Take a switch to gamepad with the hardware mouse at (400, 300). The present lines activate the image, write (400, 300) to virtualMouse.position, anchor the image from that point, set CurrentMouse to virtualMouse and hide the system cursor. The new lines reach UseVirtualPointer(true) and do the same five things. Going the other way with the virtual mouse at (1885, 35), both versions turn the image off, warp the hardware cursor to (1885, 35), clear CurrentMouse and show the system cursor.

OnPreview has the same kind of repetition on a smaller scale. It calls SetCursorState in three places, with two early returns, to express one rule: hide the image while a building preview object is active. A single boolean joined with && covers it and keeps the short-circuit order, so BuildingPreview is still read only after currentGame is known to be non-null and HasBuildingPreview is true. With a preview present but inactive, the present code falls to SetCursorState(true); the new expression is false, so its negation also passes true. With an active preview both pass false.

The comments need some care. The explanations of the warp and of the seeding belong with the work they describe, so they move into the summaries of the two methods, while the remark about acting only on a real scheme change stays in OnControlsChanged beside the new early return. The comment in OnPreview remains true as it is. Both new methods are private, so nothing outside can come to depend on them, and the edge scrolling code that reads EdgeScrollPadding through the instance is unaffected.

A test should pin down the settled state rather than the calls. For each scheme, reached both at startup and by a switch, it should check the active flag of the image, CurrentMouse and the system cursor's visibility, and expect the two routes to agree. It should also check that a switch carries the position in both directions, that startup on keyboard and mouse does not warp the cursor, that startup on a gamepad without a hardware mouse completes, and that a repeated scheme name changes nothing. For the preview, the cases are no game, no preview, an inactive preview and an active one, with only the last asking for a hidden image.

@@ -226,19 +226,10 @@
         {
             // The cursor image is hidden while a building preview object is active and shown
             // otherwise.
-            if(Game.currentGame != null && Game.currentGame.HasBuildingPreview)
-            {
-                if (Game.currentGame.BuildingPreview.gameObject.activeSelf)
-                {
-                    SetCursorState(false);
-                    return;
-                }
-
-                SetCursorState(true);
-                return;
-            }
-
-            SetCursorState(true);
+            bool previewActive = Game.currentGame != null
+                && Game.currentGame.HasBuildingPreview
+                && Game.currentGame.BuildingPreview.gameObject.activeSelf;
+            SetCursorState(!previewActive);
         }
 
         private void SetCursorState(bool state)
@@ -249,6 +240,37 @@
             {
                 CursorGameObject.SetActive(state);
             }
+        }
+
+        /// <summary>
+        /// Puts the hardware mouse in charge. With carryPosition the hardware cursor is warped to
+        /// the virtual position so the pointer continues from the same place.
+        /// </summary>
+        private void UseHardwarePointer(bool carryPosition)
+        {
+            cursorTransform.gameObject.SetActive(false);
+            if (carryPosition)
+            {
+                defaultMouse.WarpCursorPosition(virtualMouse.position.ReadValue());
+            }
+            PlayerInput.CurrentMouse = null;
+            UnityEngine.Cursor.visible = true;
+        }
+
+        /// <summary>
+        /// Puts the virtual mouse in charge. With carryPosition the virtual mouse and the cursor
+        /// image start at the hardware mouse position, which needs a hardware mouse.
+        /// </summary>
+        private void UseVirtualPointer(bool carryPosition)
+        {
+            cursorTransform.gameObject.SetActive(true);
+            if (carryPosition)
+            {
+                InputState.Change(virtualMouse.position, defaultMouse.position.ReadValue());
+                AnchorCursor(defaultMouse.position.ReadValue());
+            }
+            PlayerInput.CurrentMouse = virtualMouse;
+            UnityEngine.Cursor.visible = false;
         }
 
         void AnchorCursor(Vector2 position)
@@ -266,26 +288,16 @@
 
         void OnControlsChanged(string deviceName)
         {
-            if (initialized == false) { return; }
-
-            // Acts only on a real scheme change. Moving to keyboard and mouse warps the hardware
-            // cursor to the virtual position so the pointer continues from the same place.
-            if (deviceName == PlayerInput.KeyboardMouseScheme && currentControlScheme != deviceName)
-            {
-                cursorTransform.gameObject.SetActive(false);
-                defaultMouse.WarpCursorPosition(virtualMouse.position.ReadValue());
-                PlayerInput.CurrentMouse = null;
-                UnityEngine.Cursor.visible = true;
-            }
-            else if(deviceName == PlayerInput.GamepadScheme && currentControlScheme != deviceName)
-            {
-                cursorTransform.gameObject.SetActive(true);
-                // Moving to gamepad does the reverse, starting the virtual mouse and the cursor
-                // image at the hardware mouse position.
-                InputState.Change(virtualMouse.position, defaultMouse.position.ReadValue());
-                AnchorCursor(defaultMouse.position.ReadValue());
-                PlayerInput.CurrentMouse = virtualMouse;
-                UnityEngine.Cursor.visible = false;
+            // Acts only on a real scheme change.
+            if (initialized == false || currentControlScheme == deviceName) { return; }
+
+            if (deviceName == PlayerInput.KeyboardMouseScheme)
+            {
+                UseHardwarePointer(true);
+            }
+            else if (deviceName == PlayerInput.GamepadScheme)
+            {
+                UseVirtualPointer(true);
             }
 
             currentControlScheme = deviceName;
@@ -308,9 +320,7 @@
         {
             if (playerInput.currentControlScheme == PlayerInput.KeyboardMouseScheme)
             {
-                cursorTransform.gameObject.SetActive(false);
-                PlayerInput.CurrentMouse = null;
-                UnityEngine.Cursor.visible = true;
+                UseHardwarePointer(false);
             }
 
             Configurations._configs.gameCursorIcons.SetHardwareCursor(GameCursorIcons.CursorType.hand);
@@ -320,14 +330,7 @@
         {
             if (playerInput.currentControlScheme == PlayerInput.GamepadScheme)
             {
-                cursorTransform.gameObject.SetActive(true);
-                if (defaultMouse != null)
-                {
-                    InputState.Change(virtualMouse.position, defaultMouse.position.ReadValue());
-                    AnchorCursor(defaultMouse.position.ReadValue());
-                }
-                PlayerInput.CurrentMouse = virtualMouse;
-                UnityEngine.Cursor.visible = false;
+                UseVirtualPointer(defaultMouse != null);
             }
 
             if (Configurations._configs != null)
